Restaura's failure tests check only the exit code, the message and the database files. None of them checks that SOLVOTRO.EXE stays unstarted after a failed restore, yet starting the program on a half-restored or unrestored database is the worst outcome. There is also no case where the backup is only half there: the data file exists but the log file does not. Both gaps should be covered.

Only the success test, GuardaCopiasRestauraElBackupYArrancaElPrograma, looks for the "arrancado" mark that the SOLVOTRO.EXE script writes when it starts. It polls up to 50 times 100 ms and then asserts the mark exists. SinLosArchivosDelBackupLoDiceYSaleConUno stores "otra", expects exit code 1 and "Error al restaurar los archivos...", and checks that escandallo.mdf and escandallo_log.ldf still read "actual" and "log actual". It never asks whether the program started. If Restaura reported the error and then launched SOLVOTRO.EXE anyway, that test would still pass. The user would then be running the program on a database Restaura just failed to restore.

A negative check needs the same patience as the positive one, because the program may start only after Restaura exits. So I move the polling loop into a small helper that waits up to the same 50 × 100 ms for the mark and then reports whether it exists. The success test asserts true on it and the failure tests assert false. I prefer this to copying the loop into each test. It keeps one comment explaining the delay, and a change to the wait changes every test at once. The cost is that a passing negative check always waits the full five seconds or so. Checking sooner could miss a late start, so I accept the wait. The test without the program needs no such check, because SOLVOTRO.EXE is deleted there and cannot leave a mark.

The second gap is a backup with only one half present. The "otra" case has neither file. A more dangerous case is when copia_Data.mdf exists but copia_Log.ldf does not. A restore that copied the data file before it found the log missing would leave a mismatched pair. The new test deletes copia_Log.ldf and stores "copia". It expects exit code 1 and the same error text. It then checks that both current files still read "actual" and "log actual" and that the program did not start. This pins down that Restaura must check both halves before it touches anything. That is probably how it already behaves, since the "otra" case leaves the files untouched, but the test makes it explicit.

Take two examples. With "otra" stored, the present test accepts exit code 1 plus the message, whether or not "arrancado" appears. With the new lines it also needs "arrancado" to be absent after about five seconds. With "copia" stored and the log file deleted, nothing checks the result today. Under the new test, escandallo.mdf reading "copia" instead of "actual", or SOLVOTRO.EXE starting, is a failure.

No existing check is loosened. The success test still requires the mark. Its comment about polling moves into the helper's summary so that it remains true, and every other assertion stays as it is.

@@ -64,6 +64,18 @@
 			return File.ReadAllText(Path.Combine(carpeta, nombre));
 		}
 
+		/// <summary>
+		/// Whether SOLVOTRO.EXE left its mark. The program may start after Restaura exits, so this
+		/// polls up to 50 times 100 ms, about 5 seconds, before answering.
+		/// </summary>
+		bool Arrancado()
+		{
+			string marca = Path.Combine(carpeta, "arrancado");
+			for (int i = 0; i < 50 && !File.Exists(marca); i++)
+				Thread.Sleep(100);
+			return File.Exists(marca);
+		}
+
 		[Fact]
 		public void GuardaCopiasRestauraElBackupYArrancaElPrograma()
 		{
@@ -72,11 +84,7 @@
 			// The name "copia" picks copia_Data.mdf and copia_Log.ldf, and the replaced files
 			// survive as .bak.
 			Assert.Equal("actual|log actual|copia|log copia", Leer("escandallo.bak") + "|" + Leer("escandallo_log.bak") + "|" + Leer("escandallo.mdf") + "|" + Leer("escandallo_log.ldf"));
-			// The program may start after Restaura exits, so this polls up to 50 times 100 ms,
-			// about 5 seconds.
-			for (int i = 0; i < 50 && !File.Exists(Path.Combine(carpeta, "arrancado")); i++)
-				Thread.Sleep(100);
-			Assert.True(File.Exists(Path.Combine(carpeta, "arrancado")));
+			Assert.True(Arrancado());
 		}
 
 		[Fact]
@@ -97,6 +105,20 @@
 			Backup("otra");
 			Assert.Contains("Error al restaurar los archivos...", Restaurar(1));
 			Assert.Equal("actual|log actual", Leer("escandallo.mdf") + "|" + Leer("escandallo_log.ldf"));
+			// A failed restore must not start the program on the old database.
+			Assert.False(Arrancado());
+		}
+
+		[Fact]
+		public void ConMedioBackupNoTocaNadaNiArrancaElPrograma()
+		{
+			// Only copia_Data.mdf is left, so neither current file may be replaced and the
+			// program must not start.
+			File.Delete(Path.Combine(carpeta, "Escandallo Backup", "copia_Log.ldf"));
+			Backup("copia");
+			Assert.Contains("Error al restaurar los archivos...", Restaurar(1));
+			Assert.Equal("actual|log actual", Leer("escandallo.mdf") + "|" + Leer("escandallo_log.ldf"));
+			Assert.False(Arrancado());
 		}
 	}
 }
